When no lead length of a product reaches the required length, a selector only signals that none fits, and its list of lengths reads as usual. Callers should be able to get the missing metres, as a number and alongside the list, so a lead that is too short gets noticed.

The search for a length ends in `return -1` when nothing reaches, and `GetLengthUsed` documents a negative index as meaning the longest length. An initiation point stores the search result and passes it on for its label and its cost, so a hole that is too deep for the product is probably treated much like one that fits. `AvailableLengths` joins the lengths and the unit without knowing what was needed. The size of the gap is not offered by either.

I want one number for the gap and one text built from it. `GetLengthShortfall` asks `GetBestLength` first and returns 0 for any index that is not negative; otherwise it subtracts the longest length from the requirement. Going through `GetBestLength` keeps a single rule for what fits, including products not sold in lengths. Changing the -1 or the fallback to the longest would disturb callers that store the index, so both stay. The text becomes a second form of `AvailableLengths` taking the required length, because tie information already uses the plain form and must keep its wording. I show the gap as a negative figure in brackets rather than an English word, since the tie texts come from string resources.

Take lengths of 6, 9 and 12 m with metres displayed. For 14 m the search gives -1 and the list reads "6.0, 9.0, 12.0m"; the new members give 2 and "6.0, 9.0, 12.0m (-2.0m)". For 8 m the shortfall is 0 and the new form returns the plain list.

A requirement of exactly 12 m should count as reached. A gap of a few centimetres can print as "-0.0m" at one decimal; I accept that, because the number itself stays exact and the bracket still signals the problem. Tests should pin the 8, 12 and 14 m cases, a product not sold in lengths giving 0, and the unchanged plain list. The gap is computed in metres and converted only for display, like the lengths. Screens that want the warning still have to pass their required length.

@@ -200,6 +200,14 @@
             return -1;
         }
 
+        /// <summary>How far the longest length falls short of the required length, m; 0 when a length fits</summary>
+        public double GetLengthShortfall(double requiredLength)
+        {
+            if (GetBestLength(requiredLength) >= 0)
+                return 0;
+            return requiredLength - GetLengthUsed(-1);
+        }
+
         /// <summary>The length used at the index (the longest for a negative index), m</summary>
         public double GetLengthUsed(int index)
         {
@@ -213,6 +221,19 @@
         {
             return string.Join(", ", _Resources.Select(x => UnitsMgr.Convert(x.UnitLength, UnitType.Dimension).ToString("F1")))
                 + UnitsMgr.UnitStr(UnitType.Dimension);
+        }
+
+        /// <summary>
+        /// The lengths the product comes in, with what is missing when none reaches the required
+        /// length (m), e.g. "6.0, 9.0, 12.0m (-2.0m)"
+        /// </summary>
+        public string AvailableLengths(double requiredLength)
+        {
+            double shortfall = GetLengthShortfall(requiredLength);
+            if (shortfall <= 0)
+                return AvailableLengths();
+            return string.Format("{0} (-{1:F1}{2})", AvailableLengths(),
+                UnitsMgr.Convert(shortfall, UnitType.Dimension), UnitsMgr.UnitStr(UnitType.Dimension));
         }
         #endregion
 
